The program's own payment forms and the fiscal payment means number the same things differently, and nothing ties the two together. Bank deposit is 17 on one side and 16 on the other, where 17 means Pix, so a plain conversion between the enums silently reports the wrong means on a fiscal document.

Every payment form should have one stated fiscal means, and callers should be able to get it from the form, and get from a fiscal means the forms that fall under it. A code that is no known form must be refused, not guessed. Existing numbers stay as they are.

There are two enums for how a customer pays. FormasPagamento holds the program's own codes and MeioPagamentoFiscal holds the fiscal ones. Both are based on short, both start with Dinheiro = 1, and many member names are identical. That likeness is the trap: a cast from one to the other compiles without a warning and is right for cash, so it looks right in general.

It stops being right once the own list reaches its online forms. FormasPagamento uses 14, 15 and 16 for three online gateways, which pushes the next four forms after them up by one. DepositoBancario is 17 there but 16 on the fiscal side, TransferenciaBancaria is 19 against 18, and ProgramaFidelidade is 20 against 19. PixPagtoInstantaneo is 18 where the fiscal Pix is 17, and PixOnline at 21 has no fiscal number of its own at all.

Take a bank deposit. Today the only conversion these types offer is the cast, and (MeioPagamentoFiscal)FormasPagamento.DepositoBancario yields 17, which is PagamentoInstantaneoPix. The deposit is declared as Pix and nothing complains, because 17 is a perfectly valid fiscal value. With a stated correspondence the same input gives MeioPagamentoFiscal.DepositoBancario, 16.

PixOnline fails in another way. Casting 21 gives a MeioPagamentoFiscal value with no name, since the fiscal enum goes from 19 straight to 90. Whoever receives it prints a bare 21 or fails later, far from the cause. Under the new rule PixOnline gives PagamentoInstantaneoPix, 17, the same answer as PixPagtoInstantaneo.

Renumbering either enum to make the cast safe is out of the question. The fiscal numbers belong to an external scheme, and the own codes are probably stored with past sales. The numbers have to stay, so the correspondence has to be written down as a fact of its own.

I see two ways to write it. One is a switch in a helper method, the other is an attribute on each FormasPagamento member. The enums here already carry their per-member facts as attributes, with Description right above the value, so a MeioFiscal attribute fits that habit. It also puts the fiscal answer beside the number, where someone adding a new form sees that every neighbour has one. A switch in a distant method is easier to forget.

For most forms the answer follows from the name. The three gateways need a decision: the form says which service took the payment, not whether the customer used credit, debit or something else. Declaring credit card would be a guess. I map them to Outros, 99, and leave a short comment saying why. If the instrument used is known elsewhere, that place can choose a more precise means, but the form alone cannot.

Reading the attribute goes through reflection, and I do that once, into a dictionary held by a static class. I walk the public static fields of the enum and do not go through ToString, because a value with two names has no dependable single name. FormasPagamento has no such double names now, but a walk over the fields would accept them, and assigning through the indexer means a repeated value does not make the load throw.

The main method, ParaMeioPagamentoFiscal, is an extension on FormasPagamento. For a value without a mapping it throws ArgumentOutOfRangeException. Falling back to Outros would be softer, but it would treat a corrupt code, or a new member whose attribute was forgotten, as a deliberate answer, and that is the same quiet error the cast makes now. Outros remains the result only for forms that say so.

The opposite direction cannot return a single form. Pix covers two of them, and Outros covers the three gateways plus Outros itself. So FormasPagamentoDoMeio returns a list, ordered by code, which is what a total per fiscal means needs. For PagamentoInstantaneoPix it holds PixPagtoInstantaneo and PixOnline, in that order. SemPagamento, 90, has no own form, so its list is empty. That is a true answer and not a fault, and I note it at the member.

I also want comments in the fiscal enum at 17 and 18, where the numbers mean different things, plus a summary on each enum saying that its codes differ from the other's, and on the fiscal one that the two must not be cast into each other. The compiler will still allow the cast, so the warning belongs where a reader looks up the value.

For existing callers nothing shifts. No member is renamed or renumbered, and the Description texts remain. The new attribute is a separate type, so code that reads Description does not pick it up. What remains to be checked is whether the fiscal side of the program casts somewhere today or keeps its own table. Either should probably move to the new method, but that is a separate step and this change does not depend on it.

The new code needs a few more namespaces: System for the attribute base and the exception, the generic collections, Linq for the reverse list and Reflection for the field walk. All are in the standard library. I keep the syntax conservative, with a declared out variable and ordinary method bodies, because I do not know how old a language version the project targets.

A test should first loop over every value of FormasPagamento and require that ParaMeioPagamentoFiscal returns a defined MeioPagamentoFiscal, which catches a new form added without its mapping. Then it should pin the shifted pairs: 17 to 16, 18 to 17, 19 to 18, 20 to 19, and 21 to 17. Two more cases settle the edges: (FormasPagamento)0 must throw, and the reverse list must be empty for SemPagamento and hold codes 14, 15, 16 and 99 for Outros.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CALVONO.Common
 {
     /***********************
     CSE-Entrega
     ************************/
+    /// <summary>
+    /// Fiscal payment codes. They are not the codes of <see cref="FormasPagamento"/>: never cast one
+    /// into the other, use <see cref="FormasPagamentoFiscalExtensions.ParaMeioPagamentoFiscal"/>.
+    /// </summary>
     public enum MeioPagamentoFiscal : short
     {
         [Description("Dinheiro")]
@@ -37,20 +45,37 @@
         [Description("Depósito Bancário")]
         DepositoBancario = 16,
 
+        // In FormasPagamento 17 is DepositoBancario; the two Pix forms there are 18 and 21.
         [Description("Pix")]
         PagamentoInstantaneoPix = 17,
 
+        // In FormasPagamento 18 is PixPagtoInstantaneo; TransferenciaBancaria there is 19.
         [Description("Transferência bancária, Carteira Digital")]
         TransferenciaBancaria = 18,
 
         [Description("Programa de fidelidade, Cashback, Crédito Virtual")]
         ProgramaFidelidade = 19,
 
+        // No member of FormasPagamento corresponds to this one.
         [Description("Sem pagamento")]
         SemPagamento = 90,
 
         [Description("Outros")]
         Outros = 99
+    }
+
+    /// <summary>
+    /// States the fiscal payment code under which a member of <see cref="FormasPagamento"/> is reported.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MeioFiscalAttribute : Attribute
+    {
+        public MeioFiscalAttribute(MeioPagamentoFiscal meio)
+        {
+            Meio = meio;
+        }
+
+        public MeioPagamentoFiscal Meio { get; private set; }
     }
 
     /***********************
@@ -147,25 +172,48 @@
     /***********
      * FORMAS PAGAMENTO
      **********/
+    /// <summary>
+    /// The program's own payment codes. From 14 on they differ from <see cref="MeioPagamentoFiscal"/>,
+    /// so every member states its fiscal code with <see cref="MeioFiscalAttribute"/>.
+    /// </summary>
     public enum FormasPagamento : short
     {
+        [MeioFiscal(MeioPagamentoFiscal.Dinheiro)]
         Dinheiro = 1,
+        [MeioFiscal(MeioPagamentoFiscal.Cheque)]
         Cheque = 2,
+        [MeioFiscal(MeioPagamentoFiscal.CartaoCredito)]
         CartaoCredito = 3,
+        [MeioFiscal(MeioPagamentoFiscal.CartaoDebito)]
         CartaoDebito = 4,
+        [MeioFiscal(MeioPagamentoFiscal.CreditoLoja)]
         CreditoLoja = 5,
+        [MeioFiscal(MeioPagamentoFiscal.ValeAlimentacao)]
         ValeAlimentacao = 10,
+        [MeioFiscal(MeioPagamentoFiscal.ValeRefeicao)]
         ValeRefeicao = 11,
+        [MeioFiscal(MeioPagamentoFiscal.ValePresente)]
         ValePresente = 12,
+        [MeioFiscal(MeioPagamentoFiscal.ValeCombustivel)]
         ValeCombustivel = 13,
+        // Online gateways (14 to 16): the form alone does not tell how the customer paid.
+        [MeioFiscal(MeioPagamentoFiscal.Outros)]
         CieloOnline = 15,
+        [MeioFiscal(MeioPagamentoFiscal.Outros)]
         iFoodOnline = 14,
+        [MeioFiscal(MeioPagamentoFiscal.Outros)]
         PagSeguroOnline = 16,
+        [MeioFiscal(MeioPagamentoFiscal.DepositoBancario)]
         DepositoBancario = 17,
+        [MeioFiscal(MeioPagamentoFiscal.PagamentoInstantaneoPix)]
         PixPagtoInstantaneo = 18,
+        [MeioFiscal(MeioPagamentoFiscal.TransferenciaBancaria)]
         TransferenciaBancaria = 19,
+        [MeioFiscal(MeioPagamentoFiscal.ProgramaFidelidade)]
         ProgramaFidelidade = 20,
+        [MeioFiscal(MeioPagamentoFiscal.PagamentoInstantaneoPix)]
         PixOnline = 21,
+        [MeioFiscal(MeioPagamentoFiscal.Outros)]
         Outros = 99,
     }
 
@@ -188,4 +236,63 @@
         // Pix has no card operator: it goes under Outras (99), the code OperadoraCartaoService falls back to.
         Pix = 99
     }
+
+    /***************
+     * FORMAS PAGAMENTO x MEIO PAGAMENTO FISCAL
+     ***************/
+    /// <summary>
+    /// Converts between <see cref="FormasPagamento"/> and <see cref="MeioPagamentoFiscal"/>, by the
+    /// <see cref="MeioFiscalAttribute"/> of each payment form.
+    /// </summary>
+    public static class FormasPagamentoFiscalExtensions
+    {
+        private static readonly Dictionary<FormasPagamento, MeioPagamentoFiscal> MeiosPorForma = CarregarMeios();
+
+        /// <summary>
+        /// Fiscal code under which the payment form is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known payment form, or the form states no fiscal code.
+        /// </exception>
+        public static MeioPagamentoFiscal ParaMeioPagamentoFiscal(this FormasPagamento forma)
+        {
+            MeioPagamentoFiscal meio;
+            if (!MeiosPorForma.TryGetValue(forma, out meio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(forma), forma,
+                    "Forma de pagamento sem meio de pagamento fiscal.");
+            }
+
+            return meio;
+        }
+
+        /// <summary>
+        /// Payment forms reported under the fiscal code, in code order; empty when there is none.
+        /// </summary>
+        public static IList<FormasPagamento> FormasPagamentoDoMeio(this MeioPagamentoFiscal meio)
+        {
+            return MeiosPorForma
+                .Where(par => par.Value == meio)
+                .Select(par => par.Key)
+                .OrderBy(forma => forma)
+                .ToList();
+        }
+
+        private static Dictionary<FormasPagamento, MeioPagamentoFiscal> CarregarMeios()
+        {
+            var meios = new Dictionary<FormasPagamento, MeioPagamentoFiscal>();
+
+            // By field and not by ToString(): a value with two names has no dependable single name.
+            foreach (FieldInfo campo in typeof(FormasPagamento).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marca = (MeioFiscalAttribute)Attribute.GetCustomAttribute(campo, typeof(MeioFiscalAttribute));
+                if (marca != null)
+                {
+                    meios[(FormasPagamento)campo.GetValue(null)] = marca.Meio;
+                }
+            }
+
+            return meios;
+        }
+    }
 }
